The jump-height comparison in the player-moves tests is slower and less exact than it should be. Every frame it samples, it looks P01 up again to read its height, and the stepping loop counts time by adding 1/60 to a float. That sum can drift, so a 1.5-second sample may take one step more or fewer than intended. The per-frame loop that waits for the head bounce also looks the ball's body up on every step.

These loops should run a fixed, predictable number of frames and do only the work each frame needs, without changing what the tests assert.

Peak is the tightest loop in this file. The jump test calls it twice, each time for 1.5 seconds, so it steps the host about ninety times per call. On every iteration it calls P(Player.P01) and then goes through .transform to read position.y. P lives in the shared test base, and it probably resolves the player by lookup rather than returning a stored field. The transform accessor is also not free in Unity. None of this can change between frames: the player object stays the same for the whole sample. Paying for the lookup ninety times to read one float is waste in the very loop that sets how long the test runs.

The loop counter is the second weakness. It runs while the float t is below seconds, adding 1f / 60f each time. That increment cannot be stored exactly in a float, and the error builds up over ninety additions. After ninety adds, t for a 1.5-second call lands a hair above or below 1.5, and that decides whether a ninety-first step runs. The frame count Peak samples therefore depends on rounding, not on the requested duration. One extra frame does not break the "held > tap + 1" assertion, but it is an extra Host.Step nobody asked for, and it makes the sample window less certain than the comment above the class implies.

I will turn the duration into an integer step count once, with Mathf.RoundToInt(seconds * 60f), and loop over an int. For 1.5 that gives exactly 90 steps on every platform. Under the current loop it is 90 or 91, depending on how the float error falls. Rounding instead of truncating means a duration such as 1.5 never loses its last frame to a product like 89.99998.

For the lookup, one option is to fetch the transform once inside Peak. The other is to pass it in. The jump test already needs P01's transform to find the "Jetpack/Fuel" child, and it reads P01's y three more times in the hover section. Fetching the transform once at the top of the test and handing it to Peak serves both uses, so Peak becomes Peak(Transform body, float seconds). It is a private static helper in this class, so nothing else depends on its old signature. The hover reads then use the same body. Those reads are not per-frame, but one lookup per test is cleaner than four, and it keeps every height read in that test on the same object.

The bounce test has the same shape in a smaller loop. It steps up to 40 times and reads Ball.rigidbody2D.velocity on every step. I will fetch the Rigidbody2D once, right after PlaceBall, and read its velocity inside the loop. Taking it after PlaceBall matters. If PlaceBall ever respawns or swaps the ball rather than moving it, a reference taken earlier could point at a stale body. Taking it afterwards is safe whichever way PlaceBall probably works. The loop's condition, its cap of 40 and the exact (-4, 4) assertion all stay as they are.

Edge cases are few. Peak with zero seconds would step zero times and return float.MinValue, which is what the old loop also does, since its first test of 0 < 0 fails. Negative durations round to a negative count and also run no steps. The kick and squash tests call no per-frame loop in this file, so they stay as they are. The kick test's three Ball.rigidbody2D reads cost nothing worth caching.

The header comment says Peak "steps 1/60 at a time and returns P01's highest y". Once P01 is passed in and the steps become a whole-frame count, that wording goes stale, so I will update it to say Peak takes the transform and runs a whole number of frames. The bounce comment still holds as written: it steps until the ball moves upward and caps at 40. I will add a clause noting the body is read once after placement.

No assertion is loosened or dropped. The tap-versus-held comparison, the hover tolerance to two decimals, the fuel ranges, and the bounce vector and trigger checks all keep their values. What a reader should take from this is that Peak now samples exactly seconds × 60 frames, rounded. A test of Peak's own behaviour could pin that down: a 1.5-second call should advance the host by 90 steps and no more.

@@ -1,20 +1,23 @@
 /*
  * Tests player moves on the normal-goals level: jump height, jetpack hover and fuel, kicks, head
- * bounces and the ball's squash. Peak steps 1/60 at a time and returns P01's highest y, so a
- * tapped jump and a held jump can be compared.
+ * bounces and the ball's squash. Peak steps a whole number of 1/60 frames (seconds * 60, rounded)
+ * and returns the highest y of the transform it is given, fetched once by the caller, so a tapped
+ * jump and a held jump can be compared without a player lookup on every frame.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayerMovesTests : GameTest
 {
-	static float Peak(float seconds)
+	static float Peak(Transform body, float seconds)
 	{
+		// An int count avoids the drift of summing 1f / 60f, which could add or drop a step.
+		int steps = Mathf.RoundToInt(seconds * 60f);
 		float peak = float.MinValue;
-		for (float t = 0; t < seconds; t += 1f / 60f)
+		for (int i = 0; i < steps; i++)
 		{
 			Host.Step();
-			peak = Mathf.Max(peak, P(Player.P01).transform.position.y);
+			peak = Mathf.Max(peak, body.position.y);
 		}
 		return peak;
 	}
@@ -24,12 +27,13 @@
 	{
 		Host.Load("01_GameNormalGoals");
 		Host.Run(1.5f);
-		Transform fuel = P(Player.P01).transform.FindChild("Jetpack/Fuel");
+		Transform body = P(Player.P01).transform;
+		Transform fuel = body.FindChild("Jetpack/Fuel");
 
 		PressOnce(KeyCode.Q);
-		float tap = Peak(1.5f);
+		float tap = Peak(body, 1.5f);
 		Host.Press(KeyCode.Q);
-		float held = Peak(1.5f);
+		float held = Peak(body, 1.5f);
 		Host.Release(KeyCode.Q);
 		// A held jump must peak more than one unit higher than a tap.
 		Assert.True(held > tap + 1f);
@@ -44,12 +48,12 @@
 		Host.Run(0.2f);
 		Host.Press(KeyCode.Q);
 		Host.Run(0.1f);
-		float y = P(Player.P01).transform.position.y;
+		float y = body.position.y;
 		Host.Run(0.5f);
-		Assert.Equal(y, P(Player.P01).transform.position.y, 2);
+		Assert.Equal(y, body.position.y, 2);
 		Assert.InRange(fuel.localScale.y, 0.3f, 0.6f);
 		Host.Run(0.6f);
-		Assert.True(P(Player.P01).transform.position.y < y - 0.1f);
+		Assert.True(body.position.y < y - 0.1f);
 		Assert.True(fuel.localScale.y < 0.1f);
 		Host.Release(KeyCode.Q);
 		// After release and landing, fuel refills into 0.2 to 0.5 within 2.
@@ -88,13 +92,15 @@
 		Host.Run(1.5f);
 		Vector3 head = P(Player.P02).transform.position;
 		PlaceBall(head.x, head.y + 3f);
+		Rigidbody2D ballBody = Ball.rigidbody2D;
 		Vector2 bounce = Vector2.zero;
-		// Steps until the ball moves upward, capped at 40 steps. The bounce off P02's head is then
-		// exactly (-4, 4) with the fireHead trigger.
+		// Steps until the ball moves upward, capped at 40 steps, reading the body fetched once
+		// after placement. The bounce off P02's head is then exactly (-4, 4) with the fireHead
+		// trigger.
 		for (int i = 0; i < 40 && bounce.y <= 0f; i++)
 		{
 			Host.Step();
-			bounce = Ball.rigidbody2D.velocity;
+			bounce = ballBody.velocity;
 		}
 		Assert.Equal(new Vector2(-4f, 4f), bounce);
 		Assert.Contains("fireHead", P(Player.P02).GetComponent<Animator>().triggers);
